A navigation item given both a URL and a controller action keeps both targets, so the builder chain does not settle where the link goes. The later call should decide: a URL given after an action replaces it along with its controller and route values, and an action given after a URL replaces that URL. Null or empty targets should leave the other kind alone, as they do now.

Url stores its value in Item.Url and touches nothing else, while Action writes Item.ActionName, Item.ControllerName and the route values without looking at Item.Url. The class comment says as much: the writes are independent. An item that goes through both calls therefore ends up describing two destinations at once. Whatever turns the item into a link then has to pick one, probably by a fixed precedence, and the order in which the page author made the calls is lost. That is easy to run into when shared code sets a default target and a later line overrides it.

Take Action("Index", "Home", new { id = 5 }) followed by Url("/about"). Under the present lines the item holds Url "/about", ActionName "Index", ControllerName "Home" and a route value id of 5. With the new behaviour it holds only Url "/about", and the other three are null, null and empty. In the opposite order the item today keeps "/about" next to Index and Home; afterwards Url is null and only the action target remains.

I want this in the builder because this is where the order of calls is known. Choosing a winner at the point of rendering cannot work from the item alone, since two filled targets do not say which came last. The attribute methods already follow a replace-what-came-before rule, and Action treats its own route values the same way, so extending that to the link target fits the class. Inside each method I clear the competing target first and write the new one afterwards. I have not checked whether the item's property setters do anything beyond storing, and with this order the value just passed in is written last either way.

Null and empty arguments need care. A chain such as Action("Index", "Home").Url(null) can come from a conditional URL, and today it leaves the action usable. Clearing unconditionally would leave that item with no target at all, so Url drops the action only when the value is non-empty. Action mirrors this by dropping the URL only when actionName is non-empty; a call with a null action name and just a controller still leaves the URL stored, as now. In all these cases the passed values themselves are still written exactly as given.

MenuItemBuilder, TreeViewItemBuilder and ContentNavigationItemBuilder derive from this class, so they pick up the rule with signatures and return types unchanged. A page that sets both targets on purpose will see a difference, which is the point of the change. Tests should pin both orders, including that the route values are empty after a later Url, and the two null cases where the earlier target survives. The class comment has to change too, because its claim of independence stops being true.

@@ -2,8 +2,10 @@
  * Generic fluent base for configuring a navigation item. Each method writes one or more fields of
  * the wrapped item and returns the builder cast to TBuilder, so a subclass's own methods stay
  * available through a chain. The link target can be set by Url or by Action, which stores action,
- * controller and route values. These are independent writes, so setting one does not clear the
- * other. The HTML attribute methods replace earlier attributes rather than adding to them.
+ * controller and route values. An item has one target, so the later call wins: a non-empty URL
+ * clears the stored action, controller and route values, and a non-empty action name clears the
+ * stored URL. A null or empty value leaves the other kind of target alone. The HTML attribute
+ * methods replace earlier attributes rather than adding to them.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -109,19 +111,35 @@
         }
 
         /// <summary>
-        /// Links the item to a URL.
+        /// Links the item to a URL. A non-empty URL replaces a target set earlier by Action.
         /// </summary>
         public TBuilder Url(string value)
         {
+            // A null or empty value names no target, so an action set earlier stays usable.
+            if (!string.IsNullOrEmpty(value))
+            {
+                Item.ActionName = null;
+                Item.ControllerName = null;
+                Item.RouteValues.Clear();
+            }
+
+            // Written after the clearing, so the new target is always the last write.
             Item.Url = value;
             return (TBuilder)this;
         }
 
         /// <summary>
-        /// Links the item to a controller action.
+        /// Links the item to a controller action. A non-empty action name replaces a target set
+        /// earlier by Url.
         /// </summary>
         public TBuilder Action(string actionName, string controllerName, object routeValues = null)
         {
+            // Mirrors Url: without an action name, a URL set earlier stays usable.
+            if (!string.IsNullOrEmpty(actionName))
+            {
+                Item.Url = null;
+            }
+
             Item.ActionName = actionName;
             Item.ControllerName = controllerName;
             // Clearing means a second Action call does not keep keys from the first. A null
